A phoneme overlay carries a font size, but code that builds one cannot choose it. Fontsize is read-only, and only loading from XML changes the value, so every phoneme overlay created in code is stuck at 13. Make the size assignable on an existing overlay, and also allow it to be given together with frequency, intensity and phoneme text so that listeners get a single change notification. Sizes below 1 assigned from code should be rejected with ArgumentOutOfRangeException, leaving the overlay untouched. The default of 13, existing calls and loading of saved overlays must behave as they do today.

The font size is the one part of a phoneme overlay that code can see but not decide. Fontsize has only a getter, and the comment on the backing field says outright that nothing in the class changes the value except LoadFromXML. A phoneme overlay built in code therefore keeps 13 for as long as it lives, unless it is loaded from XML.

That is a gap and not a deliberate limit, because the rest of the class already treats the size as real data. LoadFromXML parses a FontSize element for phonemes, so an overlay with a size of 20 is perfectly legal as long as it arrives from a file. The only way for code to get one today is to construct XML and load it, which is an absurd detour for setting an integer.

I want two ways in. The first is a setter on Fontsize, for changing an overlay that already exists. The second is a SetPhoneme overload with a fourth argument for the size. The setter alone would work, but creating an overlay would then cost one notification from SetPhoneme and another from the assignment. The existing method is documented as writing its fields directly so that its changes produce a single notification, and a caller who also wants a size deserves the same.

I considered adding an optional parameter to the existing SetPhoneme instead. In source that looks compatible, but it alters the signature for anything already compiled against it, and it raises an awkward question about what an omitted size means. If omission meant 13, a three-argument call on an overlay loaded with size 20 would quietly reset it, whereas today the size survives. A separate overload avoids both problems: three arguments leave the size alone, four arguments set it.

The overload can lean on the existing method. It checks the size, stores it, and then calls the three-argument version, which writes the remaining fields and raises the event. That respects the rule in the header comment that DataChanged comes after the fields are written: a listener reading Fontsize inside its handler already sees the new value. Going the other way, with the short form forwarding its current size to the long form, would be a mistake. An overlay loaded with a stored size of 0 would then fail the check on a call that never mentioned a size.

Some lower bound is needed once arbitrary callers can supply the number. Zero or a negative value makes no sense as a size for drawn text, and the failure would probably surface later, far from the assignment, when something builds a font from it. I set the minimum to 1 and throw ArgumentOutOfRangeException with the offending value. I do not add an upper bound, because nothing in this class suggests where it should lie, and a guess would only forbid something that might be wanted.

The check has to come before any write. In the overload this matters more than in the setter, since a failure halfway would leave a new size beside an old phoneme. With the check first, a rejected call changes no field and raises no event. Both entry points share one small helper, so the bound and the message cannot drift apart; it takes the parameter name so that the exception points at the argument the caller actually passed.

LoadFromXML must stay outside this rule. It currently accepts whatever integer the FontSize element holds, and a saved file with an odd value still loads. Applying the bound there would turn a readable settings file into an exception, which is a worse result than an odd size. I leave the parsing as it is and say so in the comment beside it, because the difference would otherwise look like an oversight to the next reader.

The default and the minimum become public constants. Any screen that lets a user choose a size will want both, one as the starting value and one as the lower limit of its input, and repeating 13 and 1 elsewhere invites mismatches. The field initialiser uses the default constant, so a fresh overlay still reports 13. Neither the XML layout nor its element names need to change, since the size already has its place there.

Two examples show the difference. Today, calling SetPhoneme(2000, 35, "f") on a new overlay gives a Fontsize of 13, and there is no call except LoadFromXML that gives anything else. Afterwards the same call still gives 13, while SetPhoneme(2000, 35, "f", 20) gives 20 with one notification. Assigning 0 to Fontsize does not compile at present; afterwards it throws with the text that the font size must be at least 1, and the size remains 13. Assigning 1 is accepted, as the comparison is strictly less than the minimum.

Image and undefined overlays need a decision too. The other property setters change one field without regard to the kind, so I let Fontsize do the same: the value is stored and the event is raised, but it means something only for phonemes, and LoadFromXML does not read it for other kinds. Throwing for the wrong kind would force callers to care about the order in which they set things, and an object initialiser that sets Fontsize before SetPhoneme runs would fail for no good reason. The property comment states this.

Tests should pin down that a new overlay reports 13, that the three-argument call preserves a size set earlier, and that the four-argument call raises DataChanged exactly once with the new size already readable. They should also cover 0 and a negative number through both routes, checking that frequency, intensity and phoneme are unchanged and that no event fires. Finally, an overlay loaded with a stored size of 0 should still load and still accept a three-argument SetPhoneme, since that is the compatibility case most easily broken later.

@@ -4,7 +4,8 @@
  * paths that set the kind; the individual property setters change one field and leave the kind
  * alone. Every mutating path raises DataChanged after it has written its fields. Equals compares
  * the shared numbers first and then only the content that matches the kind. GetAsXML and
- * LoadFromXML share an element layout and an invariant number format.
+ * LoadFromXML share an element layout and an invariant number format. A font size assigned in code
+ * must be at least MinFontsize; one read from XML is taken as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Font size of an overlay that has not been given another one.
+        /// </summary>
+        public const int DefaultFontsize = 13;
+
+        /// <summary>
+        /// Smallest font size that can be assigned in code; LoadFromXML does not enforce it.
+        /// </summary>
+        public const int MinFontsize = 1;
+
         public enum Type
         {
             Undef,
@@ -38,10 +49,10 @@
         private double intensity;
         private Bitmap bitmap;
         /// <summary>
-        /// Nothing in this class changes this value except LoadFromXML, so phoneme overlays built
-        /// in code keep 13.
-        /// </summary>
-        private int fontsize = 13;
+        /// Changed by the Fontsize setter, by the SetPhoneme overload that takes a size, and by
+        /// LoadFromXML when it reads a phoneme overlay.
+        /// </summary>
+        private int fontsize = DefaultFontsize;
         private string phoneme = "";
 
         /// <summary>
@@ -54,11 +65,26 @@
         {
             get { return myType; }
         }
+
+        /// <summary>
+        /// Size of the phoneme text. It can be assigned whatever the kind is, but it only has a
+        /// meaning for phoneme overlays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below MinFontsize.</exception>
         public int Fontsize
         {
             get
             {
                 return fontsize;
+            }
+            set
+            {
+                CheckFontsize(value, "value");
+                fontsize = value;
+                if (DataChangedEvent != null)
+                {
+                    DataChangedEvent.Invoke(this);
+                }
             }
         }
 
@@ -132,7 +158,8 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the properties, so all four changes
-        /// produce a single notification.
+        /// produce a single notification. The font size keeps its current value; use the overload
+        /// with a font size to set it in the same step.
         /// </summary>
         public void SetPhoneme(double phonemeFrequency, double phonemeIntensity, string phonemePhoneme)
         {
@@ -143,6 +170,32 @@
             if (DataChangedEvent != null)
             {
                 DataChangedEvent.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size together with the other phoneme fields, still with a single
+        /// notification. A rejected font size leaves the overlay as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The font size is below MinFontsize.</exception>
+        public void SetPhoneme(double phonemeFrequency, double phonemeIntensity, string phonemePhoneme, int phonemeFontsize)
+        {
+            CheckFontsize(phonemeFontsize, "phonemeFontsize");
+            // Stored first, because the call below raises DataChanged.
+            fontsize = phonemeFontsize;
+            SetPhoneme(phonemeFrequency, phonemeIntensity, phonemePhoneme);
+        }
+
+        /// <summary>
+        /// Guards the font sizes that are assigned in code; parameterName is the argument that the
+        /// exception reports.
+        /// </summary>
+        private static void CheckFontsize(int size, string parameterName)
+        {
+            if (size < MinFontsize)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "The font size must be at least " + MinFontsize + ".");
             }
         }
 
@@ -250,7 +303,8 @@
             myType = (Type)Int32.Parse(XmlHelper.SelectSingleNode(overlayElm, "Type").InnerText, formatInfo);
             if (myType == Type.Phoneme)
             {
-                // FontSize must be present for phonemes; it is not read for other kinds.
+                // FontSize must be present for phonemes; it is not read for other kinds. The value
+                // is not checked against MinFontsize, so that every saved overlay still loads.
                 fontsize = Int32.Parse(XmlHelper.SelectSingleNode(overlayElm, "FontSize").InnerText, formatInfo);
             }
             // Content is required for every kind, even where its text goes unused.
